The splash window has two ways to go away: its 5000 ms timer and a click on the image. Each repeats the same close-and-release steps. They should share one path, so a later change to how the splash ends cannot apply to one trigger and miss the other.

Today `timerOpening_Tick` and `buttonOpening_Click` have identical bodies: each calls `Close()` and then `Dispose()`. Only the timer handler carries the comment explaining why this is enough. Disposing the form also disposes the components container, which stops both timers. The click path does the same thing with no explanation. If someone later changes how the splash ends, they could easily update the handler they are looking at and leave the other one behind. Examples are stopping the timers explicitly or restoring TopMost before closing. The two ways of closing would then drift apart.

I want one private method that does the closing, and I want the explanatory comment on that method. Both event handlers then call it. Another option is to wire `timerOpening.Tick` and `buttonOpening.Click` to a single handler inside `InitializeComponent`. I prefer not to touch the designer-style initialisation block. Separate handlers also keep each event's entry point easy to find. Those handlers are private, so renaming or restructuring them does not affect `MainForm`. `MainForm` only keeps an `opForm` reference and calls the static `SetTopMost(false)`, and neither of those changes.

Behaviour stays exactly as it is. When `timerOpening` fires after 5000 ms, the form is closed and then disposed, as now. When the user clicks `buttonOpening`, the same two calls run in the same order. The order matters. `Close()` runs first while the form is still valid, and `Dispose()` then releases `components`, which stops `timerViewed` and `timerOpening`. So neither timer ticks again after the splash is gone.

One edge case needs no new handling, because it is already covered. If a click arrives and the timer tick is already queued, disposal of the components container stops the timer before it can run its handler a second time. That is the same as today. A test should check two things. After a click, the form is disposed and no further `timerOpening` tick closes it again. After the interval elapses with no click, the form ends up disposed in the same way.

@@ -97,17 +97,24 @@
             topMostStatus = status;
         }
 
-        private void timerOpening_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the splash and releases it. Disposing the form also disposes the components
+        /// container, which stops both timers.
+        /// </summary>
+        private void CloseOpening()
         {
-            // Disposing the form also disposes the components container, which stops both timers.
             Close();
             Dispose();
         }
 
+        private void timerOpening_Tick(object sender, EventArgs e)
+        {
+            CloseOpening();
+        }
+
         private void buttonOpening_Click(object sender, EventArgs e)
         {
-            Close();
-            Dispose();
+            CloseOpening();
         }
 
         private void timerViewed_Tick(object sender, EventArgs e)
